The pattern preview always paints every cell, ON cells in the ON color and the rest in the OFF color. On some layouts the OFF cells crowd the target shape, and there is no way to show only the cells that matter. Add an option that hides the OFF cells while keeping the shape in its place. Changing it at runtime should update the pattern already on screen.

Today drawPattern sizes the GridLayoutGroup from the rect height and gridSize. It then walks touchPattern, activating each pooled tile and setting its Image color to ON when the cell is true and to OFF otherwise. The OFF color is the only way to style the unused cells. A designer who wants only the target shape visible has no switch for that. Setting OFF to a transparent color in the inspector works, but it is global, and it cannot be flipped at runtime, for instance for a harder mode where the surrounding grid is not shown.

I want a public bool, showOffTiles, next to the ON and OFF colors. It defaults to true, so existing scenes behave exactly as now. When it is false, OFF cells get Color.clear instead of OFF. I do not deactivate those tiles. The GridLayoutGroup positions children by their order among active children, so deactivating cell 1 of a 2x2 grid would slide cell 2 into its slot and distort the shape. A transparent Image keeps its layout slot. The pause path in OnEnable also reactivates every pooled tile without touching colors, so hidden tiles being merely transparent means they stay hidden after a pause with no extra work.

To keep drawPattern and the runtime toggle agreeing, I pull the color choice into one small helper, tileColor. drawPattern uses it in place of its if/else. I also add a ShowOffTiles property in the same style as the existing GridSize and TouchPattern properties. Its setter stores the flag and, if a pattern is currently drawn, recolors the tiles in place. It does this only when the pool is ready, touchPattern is set and the object is active in the hierarchy, and it never calls into SelectorPatternSets again. Picking a new pattern would advance currentPatern in testing mode as a side effect, which a mere display toggle must not do.

One edge case is the toggle being set while the object is inactive. In that case only the field changes, and the next OnEnable draws with the new setting through drawPattern. After initTilePool rebuilds the pool for a new level the object is inactive, so the recolor loop cannot index the new pool with an old, longer touchPattern. Callers that read TouchPattern or ActiveTiles, and the Selector that enables and disables this object, are unaffected, because only colors change.

For a 2x2 pattern of true, false, false, true, the current code paints ON, OFF, OFF, ON. With showOffTiles left at true, the new code paints the same. With it false, it paints ON, clear, clear, ON. The cells sit at the same positions because spacing and cellSize are computed as before. A test should pin the default output against the current colors, check that the OFF cells turn clear when the flag is off, and check that flipping ShowOffTiles on an active pattern recolors it without changing currentPatern.

@@ -18,6 +18,10 @@
 
 	public Color ON;
 	public Color OFF;
+
+	// When false, OFF cells are drawn fully transparent so only the ON cells of the pattern
+	// show; the tiles stay active so the grid layout keeps every cell in its slot.
+	public bool showOffTiles = true;
 
 	public GridLayoutGroup gridLayout;
 	public RectTransform rectTransform;
@@ -153,12 +157,30 @@
 		for (int i = 0; i < touchPattern.Length; i++) {
 			patternTiles [i].SetActive (true);
 
-			if (touchPattern [i]) {
-				patternTiles [i].GetComponent<Image> ().color = ON;
-			} else {
-				patternTiles [i].GetComponent<Image> ().color = OFF;
-			}
-
+			patternTiles [i].GetComponent<Image> ().color = tileColor (touchPattern [i]);
 		}
 	}
+
+	public bool ShowOffTiles {
+		get {
+			return showOffTiles;
+		}
+		set {
+			showOffTiles = value;
+
+			// Recolor the pattern already on screen without picking a new one
+			if (ready && touchPattern != null && gameObject.activeInHierarchy) {
+				for (int i = 0; i < touchPattern.Length; i++) {
+					patternTiles [i].GetComponent<Image> ().color = tileColor (touchPattern [i]);
+				}
+			}
+		}
+	}
+
+	private Color tileColor (bool on)
+	{
+		if (on)
+			return ON;
+		return showOffTiles ? OFF : Color.clear;
+	}
 }
